The long-absence reward reminder goes out a set number of minutes after the game starts, whatever the local hour then is. Someone who plays late at night gets it in the middle of the night, which invites them to switch notifications off. Hold it back until morning, never send it early, and let us tune the night hours remotely.

Start adds minutesRequired to DateTime.Now and hands the resulting delay straight to ScheduleLocalNotification. With the fallback of 4320 minutes, which is exactly 72 hours, the reminder lands on the same clock time at which the component started. The existing comment says openly that this delay is not snapped to an hour, whereas the reminders above it all take notificationHour. So the one message inviting the player to claim a reward is also the one that can arrive at any hour of the night, and late players are precisely the ones who get it then.

The obvious alternative is to pass the reward reminder through ScheduleAbsenceNotification with notificationHour. I decide against it: that method works in whole days, while TimeRequired is in minutes, and replacing the time of day can move the result earlier than the configured wait. The text tells the player to tap and claim, so an early reminder would probably lead to a reward that is not ready. I prefer a quiet window that only ever pushes the time later. Its bounds come from two new attributes, QuietHoursStart and QuietHoursEnd, read from the same LongAbsenceReward resource as TimeRequired, with fallbacks of 22 and 8. A daytime reminder keeps its time, and the day-based reminders stay out of it because their hour is already a deliberate choice.

Take a start on Monday at 23:30 with 4320 minutes. Today the reminder is due on Thursday at 23:30; with the window it is due on Friday at 08:00, a delay of 80.5 hours instead of 72. A start on Monday at 02:00 gives Thursday at 02:00 today and Thursday at 08:00 afterwards. These two cases show why the end of the window needs care: before midnight it belongs to the next day, after midnight to the same day. A start at 15:00 still gives 15:00.

The window normally spans midnight, but a remote value could also describe one inside a single day, such as 1 to 7, so the check has to handle both shapes. Equal start and end hours match nothing, which gives a simple way to turn the feature off. The start hour counts as quiet and the end hour does not, so 22:00 moves and 08:00 stays. A test should pin both boundaries, both sides of midnight, a window within one day and the equal-hours case; keeping the calculation in a method that takes the time as an argument makes that independent of the clock. The scene setup adds AbsenceNotificationsScheduler by name only, so nothing changes there, but the comments describing the plain delay have to be brought up to date.

@@ -1,9 +1,9 @@
 /*
  * Schedules local push notifications once, when the component starts. Five reminders are tied to
  * days away, and each fires at a configured hour of the local day. One reward reminder fires after
- * a configured number of minutes. Start reads the hour and the minutes from remote resource
- * attributes, with fallback defaults, and each call hands a notification id, a delay and a text to
- * the push manager.
+ * a configured number of minutes, or at the end of the quiet hours if it would fall within them.
+ * Start reads the hour, the minutes and the quiet hours from remote resource attributes, with
+ * fallback defaults, and each call hands a notification id, a delay and a text to the push manager.
  */
 using System;
 using UnityEngine;
@@ -24,12 +24,31 @@
         ScheduleAbsenceNotification(LocalPushNotificationIds.NOTIFY_THREEDAYS_EVENTSABSENCE, 3, Localizer.Instance.getLocalizedText("NOTIFICATION_EVENTS_2"), notificationHour);            
         
         // 4320 minutes is 72 hours. Unlike the reminders above, this delay is not snapped to a
-        // fixed hour of the day.
+        // fixed hour of the day. It is only pushed later when it would end in the quiet hours.
         int minutesRequired = SWRVE.GetResourceAttribute<int>("LongAbsenceReward", "TimeRequired", 4320 /* 3 days*/);
-        DateTime timeCalc = DateTime.Now + TimeSpan.FromMinutes(minutesRequired);
+        int quietHoursStart = SWRVE.GetResourceAttribute<int>("LongAbsenceReward", "QuietHoursStart", 22);
+        int quietHoursEnd = SWRVE.GetResourceAttribute<int>("LongAbsenceReward", "QuietHoursEnd", 8);
+        DateTime timeCalc = DelayPastQuietHours(DateTime.Now + TimeSpan.FromMinutes(minutesRequired), quietHoursStart, quietHoursEnd);
         PushNotificationsManager.Instance.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_LONG_ABSENCE, timeCalc - DateTime.Now, "Zombie Blast Crew", "DON'T LET THEM TAKE CONTROL OVER THE CITY, TAP AND CLAIM YOUR REWARDS!");
     }
     
+    // Returns the given time, or the next end of the quiet hours if the time falls within them.
+    // The start hour is quiet, the end hour is not. Equal hours mean that there is no quiet time.
+    public static DateTime DelayPastQuietHours(DateTime time, int quietHoursStart, int quietHoursEnd)
+    {
+        bool isQuiet = quietHoursStart > quietHoursEnd
+            ? time.Hour >= quietHoursStart || time.Hour < quietHoursEnd
+            : time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+        if (!isQuiet)
+        {
+            return time;
+        }
+
+        // Before midnight the quiet hours end on the next day, after midnight on the same day.
+        DateTime quietEnd = time.Date.AddHours(quietHoursEnd);
+        return quietEnd > time ? quietEnd : quietEnd.AddDays(1);
+    }
+
     public static void ScheduleAbsenceNotification(LocalPushNotificationIds pushNotificationId, int daysFromNow, string notificationText, int absenceNotificationHour)
     {
         // Adds whole days, then keeps only the date and replaces the time with the given hour.
